Assigning AreaSnapPoints from code stores any truncated value. Negative counts, counts above 10 and NaN all reach the field, even though loading a saved filter forces the count into 0..10. Setting the property should keep the same valid range and ignore NaN.

The AreaSnapPoints setter casts the incoming double straight to int and stores it whenever it differs from mAreaSnaps. Nothing bounds it. The property grid probably limits entry to 0..10, since the Read comment names that as the range the Units attribute gives. Any direct assignment skips that limit, though. Setting 15 today stores 15 and raises AreaSnapPoints. Setting -3 stores -3. A NaN or a very large double is cast to int with no defined meaningful result, so the stored count is garbage. Read already clamps a loaded count to 0..10. So one path into the field is guarded and the other is not, and the drawing code can receive a snap count that a saved file could never give it.

I want one rule that both paths share, so they cannot drift apart. The clamp moves into a small private static helper that takes a double. It clamps before it casts: at or below 0 it gives 0, at or above 10 it gives 10, and otherwise it truncates toward zero. Clamping the int after the cast would not be enough, because an out-of-range double has already lost its meaning by the time it is cast. Read then passes its ReadInt32 result through the same helper and no longer carries its own two-line clamp. This does not change what Read produces: 15 still becomes 10 and -1 still becomes 0.

NaN in the setter is better ignored than mapped to a number, because it carries no count at all. The setter therefore returns early on NaN and raises nothing. The helper still maps NaN to 0, so it is safe on its own. The existing truncation behaviour stays the same for in-range input. 3.7 stores 3, and when 3 is already stored, 3.2 raises no change. Values between -1 and 0, such as -0.5, still give 0, as the bare cast did. The setter comment has to change because it now also describes the clamping.

Tests should pin down the following. Setting 15 gives 10 with one change notification. Setting -3 gives 0. Setting NaN leaves the value and raises nothing. Setting 10.9 when 10 is stored raises nothing. Reading streams holding 15 and -1 still yields 10 and 0.

@@ -365,15 +365,25 @@
 			get { return mAreaSnaps; }
 			set
 			{
-				// The double from the grid is truncated toward zero before comparing. So 3.7
-				// stores 3, and when 3 is already stored, entering 3.2 changes nothing and raises
-				// no change.
-				if (mAreaSnaps != (int)value)
-				{
-					mAreaSnaps = (int)value;
+				// NaN is ignored. Other values are clamped to 0..10, the range the Units attribute
+				// gives, and truncated toward zero before comparing. So 3.7 stores 3, 15 stores 10,
+				// and when 3 is already stored, entering 3.2 changes nothing and raises no change.
+				if (double.IsNaN(value)) { return; }
+				int vSnaps = ClampSnapPoints(value);
+				if (mAreaSnaps != vSnaps)
+				{
+					mAreaSnaps = vSnaps;
 					OnFilterPropertyChanged("AreaSnapPoints", typeof(Area));
 				}
 			}
+		}
+
+		/// <summary>Clamps a snap-point count to 0..10, truncating toward zero; NaN gives 0.</summary>
+		private static int ClampSnapPoints(double value)
+		{
+			if (double.IsNaN(value) || value <= 0) { return 0; }
+			if (value >= 10) { return 10; }
+			return (int)value;
 		}
 
 
@@ -625,11 +635,9 @@
 			mShowLoads = stream.ReadBoolean();
 			mShowLoadValues = stream.ReadBoolean();
 
-			mAreaSnaps = stream.ReadInt32();
-			// Clamped to 0..10, the range the Units attribute gives AreaSnapPoints: a stored 15
+			// Clamped to 0..10 by the same rule as the AreaSnapPoints setter: a stored 15
 			// becomes 10 and -1 becomes 0.
-			if (mAreaSnaps < 0) { mAreaSnaps = 0; }
-			else if (mAreaSnaps > 10) { mAreaSnaps = 10; }
+			mAreaSnaps = ClampSnapPoints(stream.ReadInt32());
 
 			mVisibleServiceCase = stream.ReadInt32();
 			// No range check is made, so any stored integer becomes a DrawMode value, named or
